A subscription made through these client-side notification wrappers ends only when the caller disposes the object that subscribing returned. Client code whose work is governed by a cancellation token has to keep that object and connect it to the token by hand, and a missed step leaves the remote subscription and the local handler alive. Let callers pass a cancellation token to Subscribe, for handlers with and without a result, so that cancelling ends the subscription. A token that is already cancelled should cause no remote call. Existing calls and the serialized form stay as they are.

Subscribe in both wrappers takes a handler and nothing else. It wraps the handler in a RemotableAction or a RemotableFunc, passes that wrapper to the remote function through notification.Invoke, and returns a CompositeDisposable holding the remote subscription and the wrapper. Disposing that object is the only way the method gives a caller to end the subscription, so the caller must keep it and remember to use it.

That is awkward where the lifetime of the work is already expressed as a CancellationToken. The caller has to subscribe, register the disposal on the token, keep the registration, and drop it again if the subscription ends early. Each step is easy to forget, and here it costs more than with a local event, because two things stay alive: the subscription on the remote side and the remotable object around the handler. I want Subscribe to accept the token and do this once, correctly, for both classes.

I add an overload and leave the one-argument method's body alone. Making the token an optional parameter of the existing method looks shorter, but a method with an extra parameter does not implicitly implement an interface member that takes only the handler, and INotification most likely declares exactly that form. With an overload, a call with one argument binds as before and gets the same CompositeDisposable as before. The new method calls the old one, so wrapping the handler and invoking the remote side stay in one place per class.

I also consider sending the token across to the remote side and reject it. The disposable returned by Invoke already is the means to end the remote subscription, so watching the token locally is enough. It also means the token never becomes state of the wrapper: it is a method argument, it lives in no field, and nothing new is serialized. Both ends can keep exchanging what they exchange today.

The logic around the token is the same for both handler shapes, since by then there is only an IDisposable and a token. I put it in a small static class, SubscriptionCancellation, with one method, Attach. Copying it into both overloads would leave two versions of the delicate part, the failure path and the disposal order, that could drift apart.

Two kinds of token deserve a shortcut. CancellationToken.None can never be cancelled, so Attach returns the subscription unchanged when CanBeCanceled is false; that call behaves like the one-argument form. A token that is already cancelled is handled in the overload, before the remote call, and yields Disposable.Empty. Registering on it would run the disposal at once, but only after a useless round trip to the remote side, and the handler could even be called in between. I return an empty disposable instead of throwing, because the caller asked for a subscription lasting until cancellation, and that time is already over. The null check on the handler comes first, so a null handler is reported whatever state the token is in.

Cancellation can also arrive between the check and the registration. Register then runs the callback immediately, which disposes the subscription, and Attach still returns a valid object whose later disposal has nothing left to do. Cancelling and then disposing by hand is harmless too, because a CompositeDisposable releases its contents only once. Registration itself can fail, for instance when the token's source has been disposed, depending on the runtime. By then the remote subscription exists and the caller would receive only an exception, so Attach disposes the subscription before rethrowing.

In the combined disposable the registration goes first and the subscription second. Disposing by hand therefore detaches from the token before anything remote happens. This matters for long-lived tokens: a token that lives as long as the application would otherwise hold on to every subscription ever made with it, even the finished ones, and if the remote release throws, the registration is already gone.

Take a source that is not cancelled and a handler that writes to a list. Today the caller writes Subscribe(handler), and cancelling the source has no effect on the result; the remote subscription stays until someone calls Dispose. With the overload, Subscribe(handler, source.Token) makes the same single Invoke, and source.Cancel() disposes the remote subscription and then the wrapper. If the source is cancelled before the call, Invoke runs zero times. With the present method the caller would have to test the token first to get that, otherwise Invoke runs once.

Some consequences belong in the caller's expectations. Without a synchronization context being requested, the callback runs on the thread that cancels, so Cancel includes the remote release, and a failure there surfaces through Cancel. A notification already under way when the token is cancelled may still reach the handler, just as with a manual Dispose. Disposing by hand while the callback runs on another thread waits for that callback; if the remote release in turn waited for running handlers, a handler that disposes its own subscription during cancellation could block. Whether the remote side waits like that still has to be checked.

The overload is on the wrappers themselves, so code that holds a notification only through its interface does not get it from this alone. The interfaces probably have other implementers, and extending them is a separate decision. Apart from the two overloads, I give the one-argument methods a short summary saying that they last until disposal, so the choice between the two forms is clear, and the header comment gains a sentence on the token and where it is kept.

Tests should use a fake remote function that counts calls and returns a disposable recording its release. They should pin down, for both classes, that cancelling releases the remote subscription exactly once, also when Dispose follows; that a token cancelled beforehand leads to no Invoke and a disposable that is safe to dispose; that a null handler throws ArgumentNullException even with a cancelled token; and that CancellationToken.None behaves like the one-argument call. One more case should dispose first and cancel afterwards, and expect a single release.

@@ -4,11 +4,14 @@
  * under a key taken from the field name, and the deserialization constructor reads it back under
  * the same key. Subscribe wraps the handler in a remotable object, passes it to the remote
  * function, and returns one disposable that releases both the remote subscription and the wrapper.
+ * Subscribe can also take a cancellation token, and cancelling it releases the same two things. The
+ * token is watched on the client side only and is never part of the serialized state.
  * The two classes differ only in whether the handler returns a value.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Runtime.Serialization;
+using System.Threading;
 using Brarovo.Framework.Attributes.JetBrains;
 using IxteMex.Api.RemotingHelpers;
 
@@ -49,6 +52,9 @@
 			info.AddValue(nameof(notification), notification);
 		}
 
+		/// <summary>
+		/// Subscribes until the returned object is disposed.
+		/// </summary>
 		public IDisposable Subscribe(Action<T> handler)
 		{
 			if (handler == null)
@@ -59,6 +65,48 @@
 			// CompositeDisposable disposes its items in the order given: the subscription returned
 			// by the remote side first, then the wrapper around the handler.
 			return new CompositeDisposable(subscriptionIdentifier, remotableAction);
+		}
+
+		/// <summary>
+		/// Subscribes until the returned object is disposed or the token is cancelled, whichever
+		/// comes first.
+		/// </summary>
+		public IDisposable Subscribe(Action<T> handler, CancellationToken cancellationToken)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			// With a token cancelled beforehand the remote side is not called at all.
+			if (cancellationToken.IsCancellationRequested)
+				return Disposable.Empty;
+
+			return SubscriptionCancellation.Attach(Subscribe(handler), cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Ties a subscription to a cancellation token; shared by both notification wrappers.
+	/// </summary>
+	internal static class SubscriptionCancellation
+	{
+		public static IDisposable Attach(IDisposable subscription, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+				return subscription;
+
+			CancellationTokenRegistration registration;
+			try
+			{
+				registration = cancellationToken.Register(subscription.Dispose);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the subscription must end here.
+				subscription.Dispose();
+				throw;
+			}
+			// The registration goes first, so that a long-lived token does not keep a subscription
+			// that was disposed by hand.
+			return new CompositeDisposable(registration, subscription);
 		}
 	}
 
@@ -92,6 +140,9 @@
 			info.AddValue(nameof(notification), notification);
 		}
 
+		/// <summary>
+		/// Subscribes until the returned object is disposed.
+		/// </summary>
 		public IDisposable Subscribe(Func<T, TResult> handler)
 		{
 			if (handler == null)
@@ -101,5 +152,20 @@
 			var subscriptionIdentifier = notification.Invoke(remotableFunc);
 			return new CompositeDisposable(subscriptionIdentifier, remotableFunc);
 		}
+
+		/// <summary>
+		/// Subscribes until the returned object is disposed or the token is cancelled, whichever
+		/// comes first.
+		/// </summary>
+		public IDisposable Subscribe(Func<T, TResult> handler, CancellationToken cancellationToken)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			// With a token cancelled beforehand the remote side is not called at all.
+			if (cancellationToken.IsCancellationRequested)
+				return Disposable.Empty;
+
+			return SubscriptionCancellation.Attach(Subscribe(handler), cancellationToken);
+		}
 	}
 }
